Renumbering or switching markers gets slow on profiles with many markers whose expressions refer to the same few placeholders. The same placeholder is analysed again for every expression that mentions it, and gathering the used placeholders re-examines the ones it leaves out for every marker. Rewriting an expression in which only one placeholder changes also costs more than it should. Please make these operations avoid the repeated work, so that editing a large marker table stays responsive. Rewritten expressions and the returned placeholder list, including its order, must stay exactly as they are today.

Three pieces of work in the marker profile scale badly for the same reason: they repeat an analysis whose answer is already known. They are the renumbering of marker placeholders, the switch of two markers, and the collection of used placeholder strings. All three sit behind user actions or profile evaluation, so the cost probably shows as a sluggish marker table once a profile is large.

In the renumbering loop, every expression brings its own set of placeholders, and each one goes through MarkerPlaceholderDefinition.ParseExpressionInfo. The set removes repeats within one expression only. If 300 expressions refer to the same marker placeholder, that placeholder is parsed 300 times, and ReplaceMarkerNumberOrNameInMarkerPlaceholder builds the same replacement text 300 times whenever the number has to move.

The switch of two markers has the same shape. It parses each placeholder, compares the marker's number with markerNumber1 and markerNumber2, and builds a replacement for a match. Its other inputs, markerName1, markerName2 and the two numbers, are fixed before the loop starts. So the outcome for a given placeholder text is settled the first time it turns up, and every later parse only confirms it.

I want one dictionary per operation, created just before the loop over expressionInfos, from placeholder text to replacement text. The loop body asks it first and parses only on a miss, then records the result. A null value is stored as well, because "this placeholder stays as it is" is just as expensive to find out as a replacement. TryGetValue distinguishes a recorded null from a placeholder not met yet, so unaffected references are also parsed only once.

Take a decrease by 1 starting at markerNumberFrom 3, with two expressions that both use a placeholder for marker 4 and one for marker 2. Today that makes four parses: marker 4 is turned into 3 twice and marker 2 is left alone twice. With the dictionary there are two parses. The second expression reads the replacement for 3 and the null for marker 2, then continues into the same replaced != null check as before.

This is safe only if the answer cannot change during the loop. The parse gets the placeholder text and this profile, and the result is then compared on the marker's number. The loop rewrites expression text but assigns no marker number. I am assuming ParseExpressionInfo decides from the text and the profile's markers and not from whether some expression is currently compiled; that is probably so, but it is worth a check before merging.

I considered keeping the dictionary as a field so that it survives between operations, and I reject that. A replacement is only meaningful for one combination of start number, step and direction, or for one pair of switched markers. A field would need invalidating on every change to the list, and one missed case would write wrong marker numbers into expressions. A local dictionary goes away with the call and cannot become stale.

The replacements dictionary that already exists inside the loop stays per expression. It feeds the rewriting and must hold only the placeholders of that expression, otherwise the search pattern would grow with entries that cannot match there. The new dictionary is a separate thing: it remembers decisions, while replacements lists what this one expression needs.

ReplacePlaceholdersAtOnce is the next cost. It orders the keys, escapes them, joins them into a pattern and runs Regex.Replace, even when there is a single key. The pattern exists so that the longest key wins at a position and a replaced text is never replaced again. With one key neither question arises, since there is nothing to compete with and one pass over the text does not revisit its own output.

For that case string.Replace gives the same text. With the expression "{a}+{a}" and the one entry "{a}" to "{b}", the regular expression returns "{b}+{b}", and so does the plain replacement. Both compare ordinally and case-sensitively and both work from left to right without overlaps. With two entries that swap "{a}" and "{b}", the pattern is still needed, because successive plain replacements would turn "{a}+{b}" into "{a}+{a}". So the shortcut applies only when the count is exactly one. The profile class with markers and bands also calls this method, and it gets the same strings back.

GetUsedPlaceholderStrings has a quieter version of the problem. Its duplicate check searches the result list, which is linear, and it only knows the placeholders that were kept. A marker, band or special placeholder is never added, so it passes the duplicate check every time and runs through the classification again. The speed placeholder behaves the same way when bIncludeSpeed is false: if three markers use it, it is classified three times and dropped three times.

A HashSet of everything examined so far fixes both parts. Its Add returns false for a text already met, so each distinct placeholder is classified once, and the lookup no longer depends on the size of the result. The default string comparer is case-sensitive, as List.Contains is. The result list is still filled at first sight of each kept placeholder, so its content and order hold, which matters because the subclass with bands builds on the list that this method returns. This relies on the classification giving the same answer for the same text within one call, and its other arguments there are fixed.

What remains is the compiling of expressions, which is probably a considerable share of the total. I leave it alone on purpose. Skipping it would raise the question of whether some expression ends up without a fresh compiled form, and that is a change of behaviour rather than a saving. The memory cost of what I add is small: one entry per distinct placeholder, released at the end of the call.

Tests should pin down the results rather than the number of parses, since the parser is reached through static calls. One case renumbers a profile where several expressions share a moving placeholder and a resting one, and expects every expression to be rewritten correctly, not just the first. Another switches two markers referenced together and separately in several expressions. For the list, I would check the order and the absence of excluded placeholders across repeated markers, with bIncludeSpeed both true and false. For the text replacement, a single key occurring twice and a pair of swapped keys cover both branches.

@@ -423,6 +423,9 @@
             }
             string markerName1 = marker1.MarkerName;
             string markerName2 = marker2.MarkerName;
+            // Shared by all expressions of this switch, so each distinct placeholder is parsed only
+            // once. A null value means that the placeholder is left unchanged.
+            var replacedPlaceholders = new Dictionary<string, string>();
 
             foreach (ExpressionInfo expressionInfo in expressionInfos)
             {
@@ -434,22 +437,26 @@
                     var replacements = new Dictionary<string, string>();
                     foreach (var placeholder in placeholders)
                     {
-                        string replaced = null;
-                        CInspectraMarker placeholderMarker;
-                        // Placeholders that cannot be parsed, have no marker, or refer to a marker
-                        // of another profile are left unchanged.
-                        if (MarkerPlaceholderDefinition.ParseExpressionInfo(placeholder, this, out placeholderMarker, out _, out bool bDifferentMarker) != null && placeholderMarker != null && !bDifferentMarker)
-                        {
-                            // Marker numbers here are already swapped, so a placeholder resolving
-                            // to markerNumber1 now points at the marker that moved there.
-                            if (placeholderMarker.MarkerNumber == markerNumber1)
+                        if (!replacedPlaceholders.TryGetValue(placeholder, out string replaced))
+                        {
+                            CInspectraMarker placeholderMarker;
+                            // Placeholders that cannot be parsed, have no marker, or refer to a
+                            // marker of another profile are left unchanged.
+                            if (MarkerPlaceholderDefinition.ParseExpressionInfo(placeholder, this, out placeholderMarker, out _, out bool bDifferentMarker) != null && placeholderMarker != null && !bDifferentMarker)
                             {
-                                replaced = MarkerPlaceholderDefinition.ReplaceMarkerNumberOrNameInMarkerPlaceholder(placeholder, markerName2, ProfileType, markerNumber2, false);
+                                // Marker numbers here are already swapped, so a placeholder
+                                // resolving to markerNumber1 now points at the marker that moved
+                                // there.
+                                if (placeholderMarker.MarkerNumber == markerNumber1)
+                                {
+                                    replaced = MarkerPlaceholderDefinition.ReplaceMarkerNumberOrNameInMarkerPlaceholder(placeholder, markerName2, ProfileType, markerNumber2, false);
+                                }
+                                else if (placeholderMarker.MarkerNumber == markerNumber2)
+                                {
+                                    replaced = MarkerPlaceholderDefinition.ReplaceMarkerNumberOrNameInMarkerPlaceholder(placeholder, markerName1, ProfileType, markerNumber1, false);
+                                }
                             }
-                            else if (placeholderMarker.MarkerNumber == markerNumber2)
-                            {
-                                replaced = MarkerPlaceholderDefinition.ReplaceMarkerNumberOrNameInMarkerPlaceholder(placeholder, markerName1, ProfileType, markerNumber1, false);
-                            }
+                            replacedPlaceholders.Add(placeholder, replaced);
                         }
                         if (replaced != null)
                         {
@@ -501,6 +508,9 @@
             CExpressionCompilerBase compiler = config.CreateCompiler(true);
             compiler.Profile = this;
             int sign = increaseTrueDecreaseFalse ? 1 : -1;
+            // Shared by all expressions of this renumbering, so each distinct placeholder is parsed
+            // only once. A null value means that the placeholder is left unchanged.
+            var replacedPlaceholders = new Dictionary<string, string>();
 
             foreach (ExpressionInfo expressionInfo in expressionInfos)
             {
@@ -514,24 +524,27 @@
                     var replacements = new Dictionary<string, string>();
                     foreach (var placeholder in placeholders)
                     {
-                        string replaced = null;
-                        ExpressionInfo expressionInfoPlaceholder = MarkerPlaceholderDefinition.ParseExpressionInfo(placeholder, this, out CInspectraMarker placeholderMarker, out SpecialPlaceholderType specialType, out bool bDifferentMarker);
-                        if (placeholderMarker != null)
-                        {
-                            // Special placeholders that require an expression are renumbered only
-                            // when their expression could be parsed.
-                            if (expressionInfoPlaceholder != null || !SpecialPlaceholderDefinition.RequiresExpression(specialType))
+                        if (!replacedPlaceholders.TryGetValue(placeholder, out string replaced))
+                        {
+                            ExpressionInfo expressionInfoPlaceholder = MarkerPlaceholderDefinition.ParseExpressionInfo(placeholder, this, out CInspectraMarker placeholderMarker, out SpecialPlaceholderType specialType, out bool bDifferentMarker);
+                            if (placeholderMarker != null)
                             {
-                                // Only references at or above markerNumberFrom move, e.g. from 3
-                                // with a decrease of 1 turns marker 4 into 3 and leaves 2 alone.
-                                if (!bDifferentMarker && placeholderMarker.MarkerNumber >= markerNumberFrom)
+                                // Special placeholders that require an expression are renumbered
+                                // only when their expression could be parsed.
+                                if (expressionInfoPlaceholder != null || !SpecialPlaceholderDefinition.RequiresExpression(specialType))
                                 {
-                                    int newNumber = placeholderMarker.MarkerNumber + sign * numberToChange;
-                                    // The marker name is passed empty so only the number is
-                                    // written into the placeholder.
-                                    replaced = MarkerPlaceholderDefinition.ReplaceMarkerNumberOrNameInMarkerPlaceholder(placeholder, string.Empty, ProfileType, newNumber, false);
+                                    // Only references at or above markerNumberFrom move, e.g. from 3
+                                    // with a decrease of 1 turns marker 4 into 3 and leaves 2 alone.
+                                    if (!bDifferentMarker && placeholderMarker.MarkerNumber >= markerNumberFrom)
+                                    {
+                                        int newNumber = placeholderMarker.MarkerNumber + sign * numberToChange;
+                                        // The marker name is passed empty so only the number is
+                                        // written into the placeholder.
+                                        replaced = MarkerPlaceholderDefinition.ReplaceMarkerNumberOrNameInMarkerPlaceholder(placeholder, string.Empty, ProfileType, newNumber, false);
+                                    }
                                 }
                             }
+                            replacedPlaceholders.Add(placeholder, replaced);
                         }
                         if (replaced != null)
                         {
@@ -556,6 +569,12 @@
         /// </summary>
         protected static string ReplacePlaceholdersAtOnce(string expression, Dictionary<string, string> replacements)
         {
+            // A single placeholder has no competing matches, so no pattern has to be built for it.
+            if (replacements.Count == 1)
+            {
+                var replacement = replacements.First();
+                return expression.Replace(replacement.Key, replacement.Value);
+            }
             // The longest placeholder that matches at a position wins.
             string pattern = String.Join("|", replacements.Keys.OrderByDescending(p => p.Length).Select(Regex.Escape));
             return Regex.Replace(expression, pattern, m => replacements[m.Value]);
@@ -571,6 +590,9 @@
         public override List<string> GetUsedPlaceholderStrings(CExpressionCompilerBase compiler, bool onlyUsed, bool bIncludeSpeed)
         {
             List<string> placeholders = new List<string>();
+            // Holds every placeholder met so far, including the excluded ones, so that each is
+            // classified only once.
+            HashSet<string> examinedPlaceholders = new HashSet<string>();
             // With onlyUsed false all markers are scanned, including unused ones.
             var markers = onlyUsed ? GetUsedMarkers() : new List<CInspectraMarker>(this.profileMarkers);
             foreach (CInspectraMarker marker in markers)
@@ -581,7 +603,7 @@
                     // Marker, band and special placeholders are excluded because they are resolved
                     // from the profile itself rather than stored as definitions; duplicates are
                     // skipped with a case-sensitive check.
-                    if (!placeholders.Contains(placeholder)
+                    if (examinedPlaceholders.Add(placeholder)
                         && !MarkerPlaceholderDefinition.IsMarkerPlaceholder(placeholder, profileType, null)
                         && !BandPlaceholderDefinition.IsBandPlaceholder(placeholder, profileType, null, true)
                         && !IsSpecialPlaceholder(placeholder))
